Installing an update trusts whatever file the package URL returns. A truncated download, an error page served in place of the zip, an empty archive, or a zip whose files sit inside a top-level folder is still handed to the updater. Because the updater mirrors the archive root onto the application directory, such a package can wipe the installed files and leave nothing that can start. The package should be checked before the updater launches, and the updater itself should refuse to touch the application directory when the package lacks the main executable. A rejected package should be deleted and reported as an error. Progress should also show a verification step.

DownloadAndInstallAsync fetches manifest.PackageUrl into update.zip, logs that the download finished, and goes straight on to writing the PowerShell script and starting the updater. Nothing in between looks at the file. The only thing that stops a bad package is an exception from DownloadFileTaskAsync itself, and that only covers transport failures the WebClient notices.

The script is where a bad package does real damage. After extraction it runs robocopy with /MIR from the staging folder onto TargetDir, and /MIR deletes every target file that is not in the source. Only after the copy does it check for the executable under TargetDir and throw 'Target executable not found'. At that point the old installation is already gone. The current process has exited by design, so nobody is left to recover.

Take a zip built with a wrapping folder, holding MyApp/WindowsFormsApp1.exe and its DLLs, and mainExeName "WindowsFormsApp1.exe". Under the present code the download succeeds and the updater starts. The script extracts to the staging folder, whose only child is MyApp, and mirrors that onto the application directory, so the directory ends up holding just a MyApp subfolder. The Test-Path check then fails and the log records the error. The user is left with an application that does not launch. A second case is a server or proxy that answers the package URL with an HTML page and status 200. The file is written as update.zip, the updater starts, and Expand-Archive fails in the script. The target survives that case, but the caller has already been told true and has exited, and the only trace is in the log.

So the check belongs on the C# side, before StartPowerShellUpdater, where an exception still reaches the caller. I add a private ValidatePackage that opens the downloaded file with ZipArchive in read mode and walks the entries. It rejects a missing or zero-length file. It rejects anything ZipArchive refuses, since both the constructor and entry enumeration throw InvalidDataException on non-zip or truncated data. I wrap that exception with a message saying the package is not a valid zip. It also rejects an archive with no file entries, because directory entries have an empty Name and are skipped, and mirroring an empty staging folder would empty the application directory. Finally it rejects an archive whose main executable is not at the root. When the executable exists deeper down, the message names where it was found, because the wrapping-folder case is the likely packaging mistake and the message should say so.

Entry names are compared after turning forward slashes into backslashes and trimming leading separators, case-insensitively. Zip tools differ in which separator they write, and Windows file names are case-insensitive. I apply the same normalisation to mainExeName, so a caller that passes a relative path under the application directory still matches the entry at that path. The nested hint compares entry.Name with Path.GetFileName of the executable name.

I could have done the check only inside the script, by testing the staging folder before robocopy. But by then the caller has already returned true and exited. A failure there is silent apart from the log, and the application does not restart. I still add that check to the script as a second line of defence. After Expand-Archive it tests for ExeName under the staging folder and throws before robocopy runs. The existing catch logs the message and the finally removes the staging folder, so the application directory stays untouched. This also covers a package that changes between validation and extraction, for instance if another run overwrites update.zip in the shared folder.

Completeness of the download gets its own small check in DownloadFileAsync. After the transfer, if the response carried a Content-Length that parses as a number, the file length must equal it, or an InvalidDataException is thrown with both numbers. WebClient does not decompress by default, so the bytes on disk should equal the announced length. When the server sends no length, as with chunked responses, the check is skipped and the zip validation remains the safeguard. I do not add a size or hash field to the manifest. The manifest format is something the update server relies on, and this change should work with manifests as they are published today.

A rejected package is deleted. Download and validation sit in one try block in DownloadAndInstallAsync. The catch logs "更新包下载或校验失败：" with the message, calls a quiet TryDeleteFile on update.zip, and rethrows with throw so the original exception type and stack survive. Failed downloads therefore still surface as the same WebException as before, now with a log line and no leftover partial file. TryDeleteFile swallows its own errors, like AppendLog does, so a locked file cannot replace the real exception with a less useful one.

Callers see three differences. A new progress report at 14 with "正在校验更新包..." falls between the existing 8 and 18. Broken packages now throw InvalidDataException from DownloadAndInstallAsync instead of returning true. And update.zip no longer lingers after a failure. The entry point already awaits DownloadAndInstallAsync inside an if, and it probably surrounds that with error handling, since bad arguments and an early-exiting updater already throw. That should still be confirmed, but no signature changes. The valid case is unchanged: true is returned once the updater is running in the background.

With the new code, the wrapping-folder zip fails in ValidatePackage. The root comparison never matches "WindowsFormsApp1.exe", and the nested match records "MyApp\WindowsFormsApp1.exe". The exception message says the executable is not at the root but under that path, update.zip is deleted, and the updater never starts. The installation stays intact and the application keeps running. The HTML page case throws from the ZipArchive constructor and is reported as not a valid zip file. A well-formed package with WindowsFormsApp1.exe at the root passes, logs its byte size and file count, and proceeds exactly as before.

Several comments become false and need mending. The header comment says DownloadAndInstallAsync writes the package and script and starts PowerShell. It now has to mention the verification and the deletion on failure. The summary on DownloadAndInstallAsync lists what throws and must add incomplete downloads and invalid packages. The summary on BuildPowerShellScript must mention that the script stops before mirroring when the executable is missing from the archive root.

ZipArchive lives in the System.IO.Compression namespace, which the file already imports. The project reference to the System.IO.Compression assembly still has to be checked, though the import suggests it is there. The script text is a verbatim string, so the new PowerShell lines use single quotes only, as the surrounding script does.

Tests should use a local stub or temporary files to pin down several cases. An empty file, a non-zip file, a zip with only directory entries, and a zip with the executable under a subfolder must each make DownloadAndInstallAsync throw InvalidDataException and leave no update.zip behind. A zip with the executable at the root, including one written with backslash separators or differing case, must pass validation. The progress callback should receive 8, then 14, then 18 in that order.

@@ -2,8 +2,10 @@
  * Checks a JSON manifest over HTTP for a newer version, and can then download the zip package and
  * hand installation to a hidden PowerShell script. CheckForUpdateAsync downloads, deserializes and
  * validates the manifest, compares it with GetCurrentVersion, and reports the outcome as an
- * UpdateCheckResult instead of throwing. DownloadAndInstallAsync takes that manifest, writes the
- * package and script to a per-user folder, and starts PowerShell with the current process id. The
+ * UpdateCheckResult instead of throwing. DownloadAndInstallAsync takes that manifest, downloads the
+ * package to a per-user folder and checks that it is complete, opens as a zip, holds files and has
+ * the main executable at its root; a package that fails is deleted and the call throws. Only then
+ * does it write the script and start PowerShell with the current process id. The
  * script waits until that process has exited, then replaces the application files and restarts the
  * executable, so the caller must exit for the install to go ahead. The C# side and the script
  * append to the same log file.
@@ -129,8 +131,10 @@
 
         /// <summary>
         /// Returns true once the updater script is running in the background; the files are
-        /// replaced only after this process exits. Bad arguments, failed downloads and an updater
-        /// that quits at once all throw.
+        /// replaced only after this process exits. Bad arguments, failed or incomplete downloads,
+        /// a package that fails validation (InvalidDataException) and an updater that quits at once
+        /// all throw; a package that could not be downloaded or validated is deleted before the
+        /// exception is raised.
         /// </summary>
         public static async Task<bool> DownloadAndInstallAsync(UpdateManifest manifest, string appDirectory, string mainExeName, int currentProcessId, Action<int, string> progress = null)
         {
@@ -161,8 +165,23 @@
             AppendLog(logPath, "开始下载更新包。");
             Report(progress, 8, "正在下载更新包...");
 
-            await DownloadFileAsync(manifest.PackageUrl, packagePath).ConfigureAwait(false);
-            AppendLog(logPath, "更新包下载完成。");
+            try
+            {
+                await DownloadFileAsync(manifest.PackageUrl, packagePath).ConfigureAwait(false);
+                AppendLog(logPath, "更新包下载完成。");
+
+                // The updater mirrors the archive root onto the application directory, so a broken
+                // package must be refused here, while the caller can still be told about it.
+                Report(progress, 14, "正在校验更新包...");
+                ValidatePackage(packagePath, mainExeName, logPath);
+                AppendLog(logPath, "更新包校验通过。");
+            }
+            catch (Exception ex)
+            {
+                AppendLog(logPath, "更新包下载或校验失败：" + ex.Message);
+                TryDeleteFile(packagePath);
+                throw;
+            }
 
             string script = BuildPowerShellScript();
             // Written as UTF-8 without a byte-order mark.
@@ -205,15 +224,126 @@
             {
                 client.Headers[HttpRequestHeader.CacheControl] = "no-cache";
                 await client.DownloadFileTaskAsync(new Uri(url), filePath).ConfigureAwait(false);
+
+                // When the server announced a length, the file on disk must match it, so a
+                // truncated transfer is caught here rather than when the archive is opened.
+                long expectedLength;
+                string lengthHeader = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                if (!string.IsNullOrWhiteSpace(lengthHeader) && long.TryParse(lengthHeader, out expectedLength))
+                {
+                    long actualLength = new FileInfo(filePath).Length;
+                    if (actualLength != expectedLength)
+                    {
+                        throw new InvalidDataException(string.Format("更新包下载不完整：应为 {0} 字节，实际 {1} 字节。", expectedLength, actualLength));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a package the updater script could not install safely. The script mirrors the
+        /// archive root onto the application directory, so an archive that cannot be opened, holds
+        /// no files, or lacks the main executable at its root would leave a broken or empty
+        /// installation behind.
+        /// </summary>
+        private static void ValidatePackage(string packagePath, string mainExeName, string logPath)
+        {
+            FileInfo packageInfo = new FileInfo(packagePath);
+            if (!packageInfo.Exists || packageInfo.Length == 0)
+            {
+                throw new InvalidDataException("更新包为空。");
+            }
+
+            string expectedExe = NormalizeEntryName(mainExeName);
+            string expectedExeFileName = Path.GetFileName(expectedExe);
+            int fileCount = 0;
+            bool exeAtRoot = false;
+            string nestedExeEntry = null;
+
+            try
+            {
+                using (FileStream stream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Directory entries end with a separator and have an empty Name.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+
+                        fileCount++;
+                        string entryName = NormalizeEntryName(entry.FullName);
+                        if (string.Equals(entryName, expectedExe, StringComparison.OrdinalIgnoreCase))
+                        {
+                            exeAtRoot = true;
+                        }
+                        else if (nestedExeEntry == null && string.Equals(entry.Name, expectedExeFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nestedExeEntry = entryName;
+                        }
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("更新包不是有效的 zip 文件：" + ex.Message, ex);
+            }
+
+            if (fileCount == 0)
+            {
+                throw new InvalidDataException("更新包中没有任何文件。");
+            }
+
+            if (!exeAtRoot)
+            {
+                if (nestedExeEntry != null)
+                {
+                    throw new InvalidDataException(string.Format("更新包中的 {0} 不在根目录，而是位于 {1}，安装后无法启动。", mainExeName, nestedExeEntry));
+                }
+
+                throw new InvalidDataException(string.Format("更新包中缺少主程序 {0}。", mainExeName));
+            }
+
+            AppendLog(logPath, string.Format("更新包校验：{0} 字节，{1} 个文件。", packageInfo.Length, fileCount));
+        }
+
+        /// <summary>
+        /// Zip tools write either separator; both sides are compared with backslashes and no
+        /// leading separator.
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            return (name ?? string.Empty).Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Swallows every exception, so cleaning up a rejected package never hides the reason it
+        /// was rejected.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// The script sets errors to stop, polls every 500 ms until the given process is gone, and
-        /// extracts the zip into a fresh GUID-named temp folder. It then runs robocopy /MIR, which
-        /// also deletes target files that are not in the package. Robocopy exit codes 0 to 7 mean
-        /// success and 8 or above mean failure. The script checks that the executable exists and
-        /// starts it, and always removes the temp folder afterwards.
+        /// extracts the zip into a fresh GUID-named temp folder. If the executable is not at the
+        /// root of the extracted files it stops there, leaving the application directory untouched.
+        /// Otherwise it runs robocopy /MIR, which also deletes target files that are not in the
+        /// package. Robocopy exit codes 0 to 7 mean success and 8 or above mean failure. The script
+        /// checks that the executable exists and starts it, and always removes the temp folder
+        /// afterwards.
         /// </summary>
         private static string BuildPowerShellScript()
         {
@@ -251,6 +381,10 @@
     Write-Log ('Extracting to {0}' -f $stage)
     Expand-Archive -Path $ZipPath -DestinationPath $stage -Force
     Write-Log 'Archive extracted.'
+    $stagedExe = Join-Path $stage $ExeName
+    if (-not (Test-Path -LiteralPath $stagedExe)) {
+        throw ('Package does not contain ' + $ExeName + ' at its root; target directory left unchanged.')
+    }
     Write-Log 'Mirroring files to target directory.'
     robocopy $stage $TargetDir /MIR /R:2 /W:1 /NFL /NDL /NJH /NJS | Out-Null
     $copyExitCode = $LASTEXITCODE
